The welcome screen always offers every saved car simulation, so a user with many of them must scroll to find one. Let the list be narrowed by typing part of the car name or plate, and keep the full list, newest first, when nothing is typed.

Today the load step sorts the saved simulations by FechaSimulacion, newest first, and puts the result straight into Simulaciones. SimulacionVisible is then read from that same list. Nothing in between can hold a narrower selection, and once Simulaciones is replaced by a subset the remaining items are gone unless they are fetched again.

I keep the sorted result in its own field and derive Simulaciones from it whenever the load finishes or the filter text changes. Filtering Simulaciones in place is the shorter route, but clearing or shortening the text could not bring back items already dropped. Going back to the manager on every keystroke would cost a request for data already in memory. SimulacionVisible has to follow the loaded list instead of the narrowed one: otherwise a text with no match would hide the whole section, probably together with the box the user is typing in.

Take two loaded items, "Turismo Azul" with plate 1234ABC and "Furgon Rojo" with a null plate. Under the present lines Simulaciones always holds both. With the filter set to "azul" or "234a" it holds only the first, because case is ignored and name and plate are searched as one text. With "zzz" it is empty while SimulacionVisible stays true. With null or only spaces it holds both again, in date order. A null plate simply contributes nothing to the searched text, so that item can still be found by name.

Navigation from the insurance contracting and error screens passes no filter, so they arrive at the full list as they do now. The view still has to bind an input to the new property before users benefit. Tests should pin the restored list after clearing the text, the preserved order, a match on plate alone, the null plate, and visibility when nothing matches.

@@ -1,7 +1,7 @@
 /*
  * Runs the welcome step of the car insurance simulation. Initialize loads a header image and the
  * user's saved simulations, prepares the Flat analytics properties, then records an analytics
- * state. The saved list is kept newest first and shown only when it has at least one item. Picking
+ * state. The saved list, newest first, can be filtered and shows only if any were loaded. Picking
  * a saved simulation fetches its full data, fills the shared datosSeguroAuto and opens the
  * presupuesto screen. Continue starts a new simulation with only the Flat.
  */
@@ -148,11 +148,12 @@
             }
             // Sorts by the real FechaSimulacion value rather than the formatted text, so the
             // newest simulation comes first.
-            Simulaciones = simulacionesFormatted?.OrderByDescending(s => s.FechaSimulacion).ToList();
+            _simulacionesCargadas = simulacionesFormatted.OrderByDescending(s => s.FechaSimulacion).ToList();
+            AplicarFiltroSimulaciones();
 
             // True only when at least one saved simulation was loaded; this controls whether the
-            // saved list is visible.
-            SimulacionVisible = Simulaciones.Any();
+            // saved list is visible, even if the filter matches none of them.
+            SimulacionVisible = _simulacionesCargadas.Any();
 
         }
 
@@ -176,6 +177,25 @@
         {
             get { return _Simulaciones; }
             set { SetProperty(ref _Simulaciones, value); }
+        }
+
+        private List<SimulacionAutoListItemViewModel> _simulacionesCargadas = new();
+        private string _filtroSimulaciones;
+
+        /// <summary>
+        /// Text that narrows Simulaciones by name or plate, ignoring case. Blank shows them all.
+        /// </summary>
+        public string FiltroSimulaciones
+        {
+            get { return _filtroSimulaciones; }
+            set { if (SetProperty(ref _filtroSimulaciones, value)) AplicarFiltroSimulaciones(); }
+        }
+
+        private void AplicarFiltroSimulaciones()
+        {
+            var filtro = _filtroSimulaciones?.Trim();
+            Simulaciones = _simulacionesCargadas.Where(s => String.IsNullOrEmpty(filtro)
+                || $"{s.Nombre} {s.Matricula}".IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         private IMvxAsyncCommand<SimulacionAutoListItemViewModel> _seleccionarSimulacionGuardadaCommand;
